A mask point cannot be moved in a single step today. It has to be done as an add and a remove, and that pair goes wrong easily. Removing first does nothing on a two-point mask, adding first can overwrite a neighbour's limit, and the bound list view is rebuilt twice. A mask should let callers give an existing point a new frequency and limit in one operation. That should also work on a two-point mask, keep frequency order and refresh the view once. If there is no such point, or another point already holds the target frequency, it should change nothing and report that. Adding and removing must behave as before.

MaskParameter gives callers two ways to change a mask point by point: AddFrequencyPoint and RemoveFreq. There is no way to say that an existing point should sit somewhere else. The mask editor adds points with a new frequency and limit, adds points with an old frequency and limit, and removes by frequency, so moving a point is probably already being assembled from these calls. The need is for the class that owns the two lists to offer that operation itself.

The order of the two calls matters more than it should. RemoveFreq is documented as doing nothing while only two points remain, so that a mask never drops below two. Take a mask holding (100,0) and (3000,0), and suppose the first point should go to 200 with limit -3. Removing 100 first has no effect, and adding (200,-3) afterwards leaves three points: (100,0), (200,-3) and (3000,0). The old point is still there, and nothing tells the caller so.

Adding first and removing second works for that input, because the mask briefly has three points and the removal is then allowed. It fails in a different way when the target is already taken. Moving 100 to 3000 with limit -3 hits the branch in AddFrequencyPoint that overwrites the limit of an equal frequency. The mask becomes (100,0) and (3000,-3), still with two points, so the removal is refused. The neighbour has lost its limit and the point has not moved.

There is also the plain case where only the limit changes. With three points at 100, 500 and 3000, adding 500 again with a new limit overwrites it correctly, but the matching removal of 500 then deletes the very point that was just changed. A caller has to know to skip the second call. These are all consequences of expressing one intention as two independent steps.

I want one public method, MoveFrequencyPoint, taking the old frequency, the new frequency and the new limit, and returning a bool. On the first example it takes out index 0, leaving only (3000,0) for a moment, then places (200,-3) before it, giving (200,-3) and (3000,0). The two-point rule in RemoveFreq does not get in the way because the method works on the lists directly, and the rule's purpose is still respected: the point that goes out comes straight back in, so the count is the same afterwards.

Relaxing the two-point rule in RemoveFreq would be the obvious alternative, but that rule is a deliberate promise in its summary and callers may rely on it. It also would not help with the occupied target. Assigning the new values at the existing index is tempting too, yet it breaks the ascending order as soon as a point passes a neighbour. Taking (100,0), (500,-4), (3000,0) and moving 100 to 5000 with limit -2 has to give (500,-4), (3000,0), (5000,-2), so the point must be placed again rather than patched.

The sorted placement already exists inside AddFrequencyPoint, but each of its three outcomes also reloads the bound ListView. If the new method simply called it, that would be acceptable for the refresh count, yet the placement and the view update are separate concerns, and the same guarded reload is repeated in RemoveFreq as well. I prefer to pull the placement into a private InsertPoint and the reload into a private RefreshSyncedList. AddFrequencyPoint then becomes one call to each, and the move does its removal and placement before a single refresh.

That split has to leave adding exactly as it is. The insert, overwrite and append cases keep their list operations and still set number_of_points from the frequency count, and the reload follows in every case. RefreshSyncedList keeps the null check on lvList and still swallows any exception. RemoveFreq keeps refreshing both when it finds the frequency and when its loop ends without a match, so nothing a present caller sees should differ.

A move can be refused for three reasons. The old frequency may not be in the mask, another point may already hold the new one, or the two lists may differ in length. The last can probably happen after a partly read text form, and removing the same index from both lists could then throw after the frequency had already gone. I check all of this before touching anything, so a false result means the lists are untouched and no refresh takes place.

For an occupied target I choose refusal over merging. Merging would silently drop a point, and on a two-point mask it would leave just one, which is what RemoveFreq is careful to avoid. The comparison must let a point keep its own frequency, though, so the occupied check only applies when the new frequency differs from the old. Moving 500 to 500 with another limit then becomes a simple limit change, without the trap of the add and remove pair.

Some comments need to follow. The file header and the remark on lvList both speak of a refresh after each add or remove, which would be incomplete once a move refreshes as well. The RemoveFreq summary should also point to the move, since someone who runs into the two-point limit is most likely trying to relocate a point. The summary on AddFrequencyPoint stays true as it stands, so I leave it alone.

Tests should pin the two-point move from 100 to 200, the move past a neighbour to 5000, and the limit-only change. They should also check that a missing source and an occupied target both return false with Frequency and Limit unchanged, and that NumberOfPoints holds steady across a successful move. For the older methods, it is worth confirming that an add in each of its three cases and a removal on a three-point mask still update a bound ListView. The editor can adopt the new operation separately.

@@ -1,7 +1,8 @@
 /*
  * Stores a frequency mask as two parallel integer lists of frequency and limit points. Points
- * added through AddFrequencyPoint stay in ascending frequency order. After each add or remove, the
- * points are mirrored into a bound ListView. MaskParameter turns the points into a closed outline:
+ * placed through AddFrequencyPoint or MoveFrequencyPoint stay in ascending frequency order. After
+ * each add, move or remove, the points are mirrored into a bound ListView. MaskParameter turns the
+ * points into a closed outline:
  * GetGraph feeds it to a plot, and IsPointInside runs an even-odd hit test against it. ToString
  * writes a text form, ParseLine reads it back one line at a time, and StraightLine samples the
  * piecewise-linear mask at each integer frequency.
@@ -113,6 +114,37 @@
         /// </summary>
         public void AddFrequencyPoint(int Frq, int lim)
         {
+            InsertPoint(Frq, lim);
+            RefreshSyncedList();
+        }
+
+        /// <summary>
+        /// Moves the point at oldFrq to newFrq and gives it the limit lim, refreshing the bound
+        /// ListView once. It also works on a two-point mask, where RemoveFreq does nothing. Returns
+        /// false and changes nothing if no point sits at oldFrq, if another point already sits at
+        /// newFrq, or if the lists are of unequal length. E.g. moving 100 to 200 with limit -3 in
+        /// (100,0),(3000,0) gives (200,-3),(3000,0).
+        /// </summary>
+        public bool MoveFrequencyPoint(int oldFrq, int newFrq, int lim)
+        {
+            if (frequency.Count != limit.Count) return false;
+            int index = frequency.IndexOf(oldFrq);
+            if (index < 0) return false;
+            if (newFrq != oldFrq && frequency.Contains(newFrq)) return false;
+
+            frequency.RemoveAt(index);
+            limit.RemoveAt(index);
+            InsertPoint(newFrq, lim);
+            RefreshSyncedList();
+            return true;
+        }
+
+        /// <summary>
+        /// Places a point in the lists the way AddFrequencyPoint describes, but leaves the bound
+        /// ListView alone.
+        /// </summary>
+        private void InsertPoint(int Frq, int lim)
+        {
             for (int i = 0; i < frequency.Count; i++)
             {
                 if (frequency[i] > Frq)
@@ -120,29 +152,18 @@
                     frequency.Insert(i, Frq);
                     limit.Insert(i, lim);
                     number_of_points = frequency.Count;
-                    try {
-                        if (lvList != null) LoadToList(lvList, false);
-                    } catch (Exception) { }
                     return;
                 }
                 else if (frequency[i] == Frq)
                 {
                     limit[i] = lim;
                     number_of_points = frequency.Count;
-                    try {
-                        if (lvList != null) LoadToList(lvList, false);
-                    } catch (Exception) { }
                     return;
                 }
             }
             frequency.Add(Frq);
             limit.Add(lim);
             number_of_points = frequency.Count;
-            try
-            {
-                if (lvList != null) LoadToList(lvList, false);
-            }
-            catch (Exception) { }
         }
 
         public void ClearPoints()
@@ -163,6 +184,7 @@
         /// <summary>
         /// Does nothing while only two points remain, so a mask never drops below two points this
         /// way. Limit returns the removed point's limit, or int.MinValue if Frq was not found.
+        /// To relocate a point, also on a two-point mask, use MoveFrequencyPoint.
         /// </summary>
         public void RemoveFreq(int Frq, ref int Limit)
         {
@@ -176,15 +198,11 @@
                     Limit = limit[i];
                     limit.RemoveAt(i);
                     number_of_points = frequency.Count;
-                    try {
-                        if (lvList != null) LoadToList(lvList, false);
-                    } catch (Exception) { }
+                    RefreshSyncedList();
                     return;
                 }
             }
-            try {
-               if (lvList != null) LoadToList(lvList, false);
-            } catch(Exception) {}
+            RefreshSyncedList();
         }
 
         /// <summary>
@@ -286,6 +304,16 @@
             }
 
             return inside;
+        }
+
+        /// <summary>
+        /// Reloads the bound ListView, if there is one. Any exception from the reload is ignored.
+        /// </summary>
+        private void RefreshSyncedList()
+        {
+            try {
+                if (lvList != null) LoadToList(lvList, false);
+            } catch (Exception) { }
         }
 
         private void InsertLimitList(ListView lvCtrl, int freq, int limit)
@@ -398,8 +426,8 @@
         private List<int> limit;
         private int number_of_points;
         /// <summary>
-        /// ListView refreshed after each add or remove; it is set by the SyncedListControl property
-        /// or by LoadToList with isToTrySync.
+        /// ListView refreshed after each add, move or remove; it is set by the SyncedListControl
+        /// property or by LoadToList with isToTrySync.
         /// </summary>
         private ListView lvList;
     }
